Enemy divisions built from a legion number come out incomplete compared with those built from a legion id. They never get the master division's id or its reinforcements. As a result, looking an enemy division up by id misses them, and their reinforcements are lost. Worse, when a legion number does not resolve to a master division, the code still creates enemy units for an empty, unregistered division. A number past the end of the master list throws instead. Both creation paths should produce the same division, and no units should be created for a legion that resolves to nothing.

There are two ways to create an enemy division here, and they disagree. The string overload of CreateDivisionData looks the master DivisionDataSet up by id. It then copies force, leader, dominion, index, id, unique, position and reinforcements, and adds the division to divisionD.enemy. The int overload treats the legion number as a list position into enemyDivisionsDS and copies the same header, but it never sets dd.id or dd.reinforcements. The list overload feeds each legion number through the int overload.

The missing id matters because FindDivision(string) matches enemy divisions on a.id == id. The map header code calls that overload with corps ids, so an enemy division created by number can never be found that way. Take a master division at position 12 whose id is, say, e0012. Today, CreateDivisionData(pos, 12) registers a division whose id is whatever a fresh DivisionData carries. FindDivision("e0012") contains no "p", so it searches enemy, finds no match and returns null. After the fix, the same call sets dd.id to "e0012" and the lookup returns that division. Reinforcements are the same case: the string path copies them and the int path drops them.

The second weakness is what happens when a legion does not resolve. In the int overload, a legion at or below DataSetDef.NONINDEX skips the copy, so dd stays blank and is never added to the enemy list. Even so, `if (createUnitFlag)` still calls CreateEnemyUnits on that blank division. The list overload is worse. It adds the blank division to its batch unconditionally, so CreateEnemyUnits(List) builds units for it too. That single-division routine works from div.enemyDivision and appends every unit it builds to UserDataSet.Save.unitData.enemy. Those units then belong to a division nobody can reach. The string overload has the same pattern: when the Find returns null and createUnitFlag is true, it creates units for an empty division.

A legion number past the end of enemyDivisionsDS is a harder failure. The indexer throws an out-of-range exception, and the whole batch of enemy creation stops partway, with some divisions already appended to the enemy list.

I want one notion of "this legion resolves" and I want every path to honour it. For numbers, I add a small private resolver, FindEnemyDivisionDataSet. It returns null when the number is at or below NONINDEX, negative, or not below enemyDivisionsDS.Count. Otherwise it returns enemyDivisionsDS[legion]. It keeps the existing meaning of a legion number as a list position. I do not switch to matching on DivisionDataSet.index, although GetEnemy and GetDivision match on DivisionData.index. The list overload's callers pass numbers that have always been positions, and reinterpreting them would be a separate change with its own risks.

With that resolver, the int overload copies the header only when a master division came back, and it now also copies dds.id and dds.reinforcements. Setting id from dds.id gives exactly what the string path stores: that path sets dd.id = legion, and legion equals dds.id because the Find matched on it. Unit creation in the int overload moves behind `createUnitFlag && dds != null`. The string overload gets the same guard. To do that, its dds is declared before the IsNullOrEmpty check and assigned inside it, so the guard can see it. An empty legion string leaves dds null, and so does a failed Find.

For the list overload, I skip any legion the resolver rejects before calling the int overload. An unresolved number then contributes nothing to the batch. Only registered, populated divisions reach CreateEnemyUnits(List). That method still rebuilds the cache once per batch. If every legion is unresolved, the batch is empty and the existing "Enemy division not found." error is logged, which is the honest outcome. The resolver runs twice for resolved legions, but it is a bounds check and an index, so that costs nothing worth avoiding.

I considered a shared copy helper used by both overloads instead of the two extra assignments. It would make the paths identical by construction. However, it means rewriting the string overload's body, which already copies everything correctly. Two added lines in the int overload fix the gap, and the field order in the two overloads stays easy to compare.

I also considered leaving the int overload's unit creation alone and only filtering in the list overload. That would still let a direct call with createUnitFlag true build orphan units. Both single-division overloads are public, so the guard belongs in them.

Some behaviour changes are visible to callers. A legion number past the end of the list no longer throws. It returns a blank DivisionData, as a NONINDEX legion already did, and registers nothing. With createUnitFlag, an unresolved legion in either overload now returns its blank division without appending units to unitData.enemy. The list overload no longer creates units for unresolved legions. Enemy divisions created by number now carry an id and reinforcements. Return values for resolved legions, the order of divisions added to the enemy list, and the creation of units for resolved divisions all stay as they are.

Tests should cover several cases. For a resolved number, the returned division should carry the master's id and reinforcements, and FindDivision(string) should return it. A NONINDEX legion with createUnitFlag true should leave unitData.enemy unchanged in size. A number equal to enemyDivisionsDS.Count should return without throwing and add nothing to the enemy list. A list mixing one valid and one invalid number should produce one enemy division and only that division's units. The string overload with an unknown id and createUnitFlag true should create no units.

The existing summary on the list overload gets an extra sentence saying unresolved legions are skipped, so it stays true. The resolver carries its own short summary of which numbers count as unresolved.

@@ -288,7 +288,8 @@
         
         /// <summary>
         /// All divisions are created first and then get their units in one batch, so the cache is
-        /// built only once.
+        /// built only once. Legions that do not resolve to a master division are skipped and get
+        /// no units.
         /// </summary>
         public void CreateDivisionData(int pos, List<int> legion, int enemyAddLevel = 0)
         {
@@ -296,6 +297,10 @@
 
             for (int i = 0; i < legion.Count; i++)
             {
+                if (FindEnemyDivisionDataSet(legion[i]) == null)
+                {
+                    continue;
+                }
                 dvd.Add(CreateDivisionData(pos, legion[i], enemyAddLevel));
             }
 
@@ -306,19 +311,23 @@
         {
             DivisionData dd = new DivisionData();
             //DivisionDataSet
-            if (legion > DataSetDef.NONINDEX)
-            {
-                DivisionDataSet dds = enemyDivisionsDS[legion];
+            DivisionDataSet dds = FindEnemyDivisionDataSet(legion);
+            if (dds != null)
+            {
                 dd.force = dds.force;
                 dd.leader = dds.leader;
                 dd.dominion = dds.dominion;
                 dd.index = dds.index;
+                // Same fields as the id-based overload, so FindDivision(string) can find it.
+                dd.id = dds.id;
                 dd.unique = dds.unique;
                 dd.position = pos;
+                dd.reinforcements = dds.reinforcements;
                 divisionD.enemy.Add(dd);
             }
             
-            if (createUnitFlag)
+            // Units are only created for a division that was resolved and registered.
+            if (createUnitFlag && dds != null)
             {
                 CreateEnemyUnits(dd, enemyAddLevel);
             }
@@ -326,13 +335,27 @@
             return dd;
         }
 
+        /// <summary>
+        /// Resolves a legion number to its master division by list position. NONINDEX or below, a
+        /// negative number, or a number past the end of the list gives null.
+        /// </summary>
+        private DivisionDataSet FindEnemyDivisionDataSet(int legion)
+        {
+            if (legion <= DataSetDef.NONINDEX || legion < 0 || legion >= enemyDivisionsDS.Count)
+            {
+                return null;
+            }
+            return enemyDivisionsDS[legion];
+        }
+
         public DivisionData CreateDivisionData(int pos, string legion, int enemyAddLevel = 0, bool createUnitFlag = false)
         {
             DivisionData dd = new DivisionData();
             //DivisionDataSet
+            DivisionDataSet dds = null;
             if (!string.IsNullOrEmpty(legion))
             {
-                DivisionDataSet dds = enemyDivisionsDS.Find(a => a.id == legion);
+                dds = enemyDivisionsDS.Find(a => a.id == legion);
 
                 CDebug.Logx(CDEnum.DATASET, StringExtensions.Params("dds({0})={1}", new object[] { legion, dds }));
                 
@@ -349,7 +372,8 @@
                     divisionD.enemy.Add(dd);
                 }
             }
-            if (createUnitFlag)
+            // Units are only created for a division that was resolved and registered.
+            if (createUnitFlag && dds != null)
             {
                 CreateEnemyUnits(dd, enemyAddLevel);
             }
